The daily checklist header overstates what the player can still do. When a feature's uses for today are gone but yesterday's can be bought back with gold, that paid offer is counted as an open task and sits among the free ones.

The first header number should cover only tasks with uses left today. Buy-back offers should come after all open rows and before finished ones. When there are any, the header should also say how many there are and what they cost in total. With none, the header should read exactly as now.

The header number is meant to tell the player how much is left to do today, but it is simply m_dataList.Count. The flower, stone and daily reward builders put their buy-back rows into that same list once today's uses are gone. The comment above the header line says so outright: three open tasks plus one get-back row show 4. So the count mixes things the player can simply go and do with things the player would have to pay for.

The order suffers from the same cause. SetListData walks m_dataList from front to back, so a buy-back row lands wherever its builder happens to run, between rows that still have uses today. The text colour of the used-up state hints at the difference, but neither the position nor the number does. A player who has finished everything still sees a nonzero count until each offer is paid for or goes away.

Take three open tasks and one flower offer priced at 20. Today the header reads 可完成项目 4, and the offer stands somewhere among the other three rows. What I want is 可完成项目 3 followed by 可找回项目 1 (共20金币), with the offer below the three open rows. With no open tasks and two offers priced 20 and 30, the header now says 2, which is misleading, since nothing is left to do without paying. It should say 0, then 2 offers for 50 in total.

The cleanest way is a third list, m_backDataList, next to the two that exist. The page already expresses a row's state by the list it goes into, and the builders already decide that state at the point where they check m_back. Each of the three places then only has to name a different destination, and SetListData fills the page from three groups instead of two.

I could instead leave the builders alone and split m_dataList inside SetListData by looking for BT_ZhaoHui. That is less code, but it makes a button style carry the meaning of the row. Button styles are already loose here: finished rows can also carry a real button. It would also give me no price to add up, because by then the cost exists only inside the formatted text. Deciding the group in the builder, where cost is still an int, avoids both problems.

The total price is worth showing because each row only states its own. Every one of the three builders already reads its cost from PayTable into a local before it builds the text, so no new lookup is needed. I want the row and its price to be recorded together, so a small AddBackItem takes the text, the cost and the action, adds the row and raises m_backCost. If the builders did the two steps by hand, a later buy-back row could easily appear in the count but not in the sum.

I keep the action as a parameter rather than passing the daily id into the helper. The builders call SendGetBackDaily with a literal such as 1014, and moving that call behind an int parameter would assume something about its signature that I would have to check. Leaving the closures where they are also means that what is sent on a click does not change.

The total has to be reset on every rebuild. SetMess runs again whenever one of the subscribed events arrives, and it starts with ClearList, so that is where m_backCost goes back to zero beside the three Clear calls. Without the reset, a single offer of 20 would show 20 after the first build and 40 after the second, while the count would still correctly say 1. That is the easiest mistake to make here, and it would not show when the page first opens.

When there are no offers, the second part of the header must not appear at all. I build the title with the existing format string, trailing space included, and append the offer part only if m_backDataList.Count is above zero. A page without buy-back rows therefore gets the same header text and the same row order as before. When offers exist the header grows longer, so the width of the text field in the prefab probably deserves a look on a small screen.

The row objects themselves stay as they are. An offer is still a UIHelpData with the same text, the BT_ZhaoHui button and the same action, wrapped in an object array by AddDataItem. The grid item takes its button, text and action straight from that object and already has a case for BT_ZhaoHui, so it needs nothing new. Only the position and the header differ. A test that prints the list while an offer is present would see the new order, which still has to be checked.

Several comments become false and have to move with the behaviour. The file summary speaks of two lists and one count, the comment at the top of SetMess says both lists are emptied, the flower comment says the offer counts as open, and the stone comment places it in the open list. The reward builder's note only refers to the same handling as the flower row, so it stays right.

A test should pin down three things. With three open rows and one offer at 20, the header shows 3, then 1 and 20, and the offer follows every open row and precedes every finished one. With no offers, the header is exactly the old text. And after a second rebuild with unchanged data, the count and the total are the same as after the first, which guards the reset.

@@ -1,11 +1,13 @@
 /*
  * Builds a daily checklist page. Each SetX method checks whether a feature is unlocked for the
- * main player and reads that feature's daily counters. It then adds one UIHelpData row, either to
- * m_dataList when something can still be done or to m_finishDataList when it cannot. SetMess
- * clears both lists, runs the builders in a fixed order and hands the result to SetListData. That
- * fills a single grid page with open rows first, then finished ones, and writes the open count to
- * the header text. SetMess runs in Start and again on each of four subscribed events, so the list
- * is always rebuilt whole.
+ * main player and reads that feature's daily counters. It then adds one UIHelpData row: to
+ * m_dataList when something can still be done today, to m_backDataList when today's uses are gone
+ * but yesterday's can be bought back with gold, or to m_finishDataList when neither holds. SetMess
+ * clears all three lists, runs the builders in a fixed order and hands the result to SetListData.
+ * That fills a single grid page with open rows first, then get-back rows, then finished ones. The
+ * header text gets the open count, followed by the number and total price of the get-back rows
+ * when there are any. SetMess runs in Start and again on each of four subscribed events, so the
+ * list is always rebuilt whole.
  */
 using System;
 using UnityEngine;
@@ -111,6 +113,16 @@
     /// </summary>
     List<UIHelpData> m_dataList;
     /// <summary>
+    /// 可花费金币找回的数据列表
+    /// Today's uses are gone for these rows, but yesterday's can still be bought back.
+    /// </summary>
+    List<UIHelpData> m_backDataList;
+    /// <summary>
+    /// 找回全部项目所需的金币总数
+    /// Sum of the prices of the rows in m_backDataList; every rebuild starts it from zero.
+    /// </summary>
+    int m_backCost;
+    /// <summary>
     /// 已经完成的数据列表
     /// </summary>
     List<UIHelpData> m_finishDataList;
@@ -124,6 +136,7 @@
     {
         base.Awake();
         m_dataList = new List<UIHelpData>();
+        m_backDataList = new List<UIHelpData>();
         m_finishDataList = new List<UIHelpData>();
         transform.localPosition = new Vector3(
             -MWGUIManagerMobile.StandardHalfScreenSize.x,
@@ -208,7 +221,7 @@
     /// </summary>
     void SetMess()
     {
-        // Both lists are emptied first so a rebuild never duplicates rows; the call order below
+        // All three lists are emptied first so a rebuild never duplicates rows; the call order below
         // fixes the row order inside each group.
         ClearList();
         SetTiLi();
@@ -236,7 +249,18 @@
     void ClearList()
     {
         m_dataList.Clear();
+        m_backDataList.Clear();
+        m_backCost = 0;
         m_finishDataList.Clear();
+    }
+    /// <summary>
+    /// 添加一条可找回数据
+    /// Adds one paid get-back row and counts its price toward the total shown in the header.
+    /// </summary>
+    void AddBackItem(string text, int cost, Action act)
+    {
+        m_backDataList.Add(new UIHelpData(text, UIHelpData.ButtonType.BT_ZhaoHui, act));
+        m_backCost += cost;
     }
     void SetListData()
     {
@@ -246,9 +270,20 @@
         {
             AddDataItem(m_dataList[i]);
         }
-        // The header counts only m_dataList, which includes paid get-back rows: three open tasks
-        // plus one get-back row show 4. Finished rows are appended after the counted ones.
-        m_text.Text = string.Format("{0}可完成项目 {1} ",GUIColors.C5,m_dataList.Count);
+        // The first number covers only tasks with uses left today. Get-back rows cost gold, so they
+        // are counted apart, with their total price, and only when there are any: three open tasks
+        // and one get-back row priced 20 show 3, then 1 and 20.
+        string title = string.Format("{0}可完成项目 {1} ",GUIColors.C5,m_dataList.Count);
+        if (m_backDataList.Count > 0)
+        {
+            title += string.Format("可找回项目 {0} (共{1}金币) ", m_backDataList.Count, m_backCost);
+        }
+        m_text.Text = title;
+        // Get-back rows sit between the open rows and the finished ones.
+        for (int i = 0; i < m_backDataList.Count; i++)
+        {
+            AddDataItem(m_backDataList[i]);
+        }
         for (int i = 0; i < m_finishDataList.Count; i++)
         {
             AddDataItem(m_finishDataList[i]);
@@ -288,8 +323,8 @@
             else
             {
                 text = string.Format("{0}今日送花次数已用完", m_textColor2);
-                // A positive m_back offers a paid get-back. That row goes into m_dataList, so it
-                // counts as open even though today's uses are gone.
+                // A positive m_back offers a paid get-back. That row goes into m_backDataList, so
+                // it is listed and counted apart from the tasks still open today.
                 if (item != null && item.m_back > 0)
                 {
                     act = delegate()
@@ -301,7 +336,7 @@
                     int cost = Globals.Instance.PayTable.GetBackFlowerRmb();
                     back = string.Format("花费{0}金币，找回昨日的送花次数", cost);
                     text += back;
-                    m_dataList.Add(new UIHelpData(text,UIHelpData.ButtonType.BT_ZhaoHui,act));
+                    AddBackItem(text, cost, act);
                 }
                 else
                 {
@@ -496,7 +531,7 @@
             {
                 text = string.Format("{0}今日免费挖矿次数已用完", m_textColor2);
                 // As with the flower row, a positive m_back turns the used-up state into a paid
-                // get-back row in the open list.
+                // get-back row in m_backDataList.
                 if (item != null && item.m_back > 0)
                 {
                     act = delegate()
@@ -505,7 +540,7 @@
                     };
                     int cost = Globals.Instance.PayTable.GetBackStoneFreeRmb();
                     text += string.Format("(花费{0}金币，找回昨日的免费挖矿)", cost);
-                    m_dataList.Add(new UIHelpData(text, UIHelpData.ButtonType.BT_ZhaoHui, act));
+                    AddBackItem(text, cost, act);
                 }
                 else
                 {
@@ -577,7 +612,7 @@
                     int cost = Globals.Instance.PayTable.GetBackDailyRewardRmb();
                     back = string.Format("(花费{0}金币，找回昨日的在线奖励)", cost);
                     text += back;
-                    m_dataList.Add(new UIHelpData(text, UIHelpData.ButtonType.BT_ZhaoHui, act));
+                    AddBackItem(text, cost, act);
                 }
                 else
                 {
